Early in a match, the leaders tab fills with labels like "12 players" beside a 0, because everyone is level on nothing. That reads as a shared lead when nobody leads. Let whoever sets up the page choose to leave the name blank while a category's best value is still 0. The 0 itself should stay, real ties should keep their count, and existing pages should look the same unless the choice is made.

For each category, the scan keeps a maximum, the index of the first player to reach it and a count of players equal to it. The maxima start at 0, so every player with 0 counts as tied from the outset, while the index stays at -1 because nobody has beaten anything. The points label tests nbPoints > 1 first, so a team whose players are all scoreless gets a head count and the plural word. The other five categories probably follow the same pattern, since their counters are declared and described together. There is also an inconsistency: a single player at 0 already leaves the name empty, while two or more at 0 produce a label.

I want this to be an inspector setting that is off by default. The count at zero is documented behaviour in the comments, and some pages may be laid out around it. A public bool initialised to false fits beside the slot arrays, which are already set on the component, and nothing that calls Init has to pass anything new. The setting is read each time the figures are computed, so changing it takes effect at the next refresh.

The simplest place to act is after the scan and before the first label is chosen. If the setting is on and a maximum is still 0, I put that category's tie count back to 0. The count test then fails, the index is still -1, and the name stays empty. Adding a condition to each label's own test would spread one rule over six branches. Starting the maxima at -1 would be wrong: a 0 would then become a genuine maximum, ties at 0 would still be counted, and a team with no players would end up showing -1 as its value.

Take twelve players without a block. Today maxContres is 0 and nbContres is 12, so the label is "12" plus the plural word, next to 0. With the setting on, nbContres becomes 0 and the name is empty, still next to 0, because I leave the maxima alone. Now take points of 10, 14 and 14: maxPoints is 14 and nbPoints is 2, so the label still gives the count of two whether the setting is on or off. Once one player records a first steal, the maximum is 1 and the count is 1, so that category names its leader as before.

Two existing comments describe the tie at zero as the only outcome, so they need to mention the setting. A test should cover all six categories with the setting on and every player at 0, expecting empty names and values of 0. It should also check that the same data with the setting off still gives the counts, and that a tie above 0 keeps its count in both modes. A mixed case, with points scored but no blocks, would show that each category is judged separately.

@@ -52,6 +52,13 @@
         public ExtendedTextControllerArray[] valeurs;
 
         /// <summary>
+        /// When true, a category whose maximum is still 0 shows an empty name instead of the
+        /// number of players tied at 0. The value 0 is displayed either way.
+        /// </summary>
+        [SerializeField]
+        public bool masquerEgalitesAZero = false;
+
+        /// <summary>
         /// Team labels per side, each being the short name or, when that is too long, the
         /// abbreviation. Init swaps them when display type 1 is selected.
         /// </summary>
@@ -238,7 +245,7 @@
                     // Each index stays -1 until some player beats the running maximum. If every
                     // player has 0 in a category, the index stays -1, the name shows the tie count
                     // when more than one player shares that 0, and the name is empty when only one
-                    // does.
+                    // does. With masquerEgalitesAZero set, the name is empty in both cases.
                     int indexPasses = -1;
                     int indexPoints = -1;
                     int indexRebonds = -1;
@@ -247,7 +254,8 @@
                     int indexContres = -1;
 
                     // Maxima start at 0, so players with 0 tie at first. For example, 12 players
-                    // with no blocks show "12" plus the plural word and the value 0.
+                    // with no blocks show "12" plus the plural word and the value 0, or an empty
+                    // name and the value 0 when masquerEgalitesAZero is set.
                     int maxPoints = 0;
                     int maxRebonds = 0;
                     int maxBallesPerdues = 0;
@@ -364,6 +372,24 @@
                     // from one category never carries into the next.
                     string nom_joueur = string.Empty;
 
+                    // A maximum of 0 means that nobody leads the category. Clearing the tie count
+                    // leaves its name empty, because the index is still -1 in that case.
+                    if (this.masquerEgalitesAZero)
+                    {
+                        if (maxPoints == 0)
+                            nbPoints = 0;
+                        if (maxRebonds == 0)
+                            nbRebonds = 0;
+                        if (maxPasses == 0)
+                            nbPasses = 0;
+                        if (maxInterceptions == 0)
+                            nbInterceptions = 0;
+                        if (maxContres == 0)
+                            nbContres = 0;
+                        if (maxBallesPerdues == 0)
+                            nbBallesPerdues = 0;
+                    }
+
                     // A count of 1 shows the leader's short name; when no player is found, the
                     // name stays empty.
                     if (nbPoints > 1)
